The victory door is checked by a single happy path: wait for it to open, walk left to right, see the level end. Nothing pins down the cases where the level must not end. These are a door that is still closed, a hero that walks through right to left or turns back inside, and a hero that only stands in the doorway. Other gaps: hearts lost before the door, stars collected on the way, and the fact that dying unlocks nothing. A wrong door rule could slip through today unnoticed. The gameplay suite should cover these door and completion outcomes.

The only test that reaches the door today is PassingTheOpenDoorUnlocksTheNextLevelAndOpensTheCompleteDialog. It waits up to 150 one-second runs for VictoryDoor.Instance.doorway to reach an intensity of 1. It collects two stars, then places the hero half a cell left of the doorway for an OnTriggerStay2D contact and a cell right of it for OnTriggerExit2D. After 1.5 s it checks level 2 unlocked, the two stars, NoDamage and CompleteTheGame at 1, the hero gone and one LevelCompleteDialog. Every line of that test describes the success path, and the comment "the hero passes through from left to right" makes clear that direction matters to the door. Yet no test shows that the other direction is refused.

That gap is where a regression would hide. Suppose the door ended the level on any exit, or on any stay, or before it has opened. The current test would still pass, because it only ever does the one walk that should succeed. The door is the single way a normal level ends, so its refusals deserve the same weight as its acceptance.

The first thing the rest of the work needs is a way to open the door and walk through it without copying the loop and the four positioning lines into every new test. I add two static helpers beside Hero, Touch and Grid. OpenDoor runs the same waiting loop the existing test runs. PassDoor takes two offsets in cells from the doorway's centre, negative to the left. It sets the hero at the first offset for the stay contact and at the second for the exit contact. Both reach the doorway through VictoryDoor.Instance.doorway themselves, so neither helper has to name the doorway's type. The existing test then calls PassDoor(-0.5f, 1f). That is exactly the half-cell-left, one-cell-right walk it does today: Vector3.right times -0.5 cells equals Vector3.left times half a cell. The hero variable in that test becomes unused, so it keeps only the Hero() call.

I considered folding the new cases into one large theory over door state, direction and damage. The closed-door case needs no waiting, while the damage case needs a spike hit before the wait, and a shared body would need flags for each. Separate tests with helpers read better and each states one rule. A theory is still the right shape for the refused walks, because those differ only in two offsets.

OpenDoor also gets sharper than the loop it replaces. Today, if the door never opened within 150 s, the test would go on and fail later on a level-unlocked assertion, far from the cause. The helper now asserts that the intensity reached at least 1 when the loop ends. The failure then points at the door itself, and every refusal test that relies on an open door knows its precondition actually held.

The closed-door test loads the complete dialog into the scene, builds gameplay and starts the hero. It records Player.LevelsUnlocked and asserts that the doorway's intensity is still below 1, pinning that the door starts closed. It then does the accepted walk, PassDoor(-0.5f, 1f), and runs 1.5 s. The hero must still exist, LevelsUnlocked must equal the recorded value, CompleteTheGame must stay at 0, and no active LevelCompleteDialog may exist. The same walk that ends the level through an open door must do nothing through a shut one.

The direction theory opens the door first. For inside 0.5 and outside -1, the hero stays half a cell right of the centre and leaves a cell to the left, which is a right-to-left pass. For inside -0.5 and outside -1, it enters on the left and leaves on the left, which is turning back. Under the accepted walk (-0.5, 1), the current test shows LevelsUnlocked going to 2. Under either of these pairs, LevelsUnlocked must equal what it was before, the hero must remain, and the dialog must stay closed. I leave out the pair (0.5, 1). Staying right of centre and leaving right could be a hero that came from the left and is still passing, so it is not a clear refusal.

Standing in the doorway is a separate rule. That test keeps the hero half a cell left of the centre and sends OnTriggerStay2D every 1/60 s frame for a second, much as the trap test touches its spike every frame. After that second the level must not have ended. Only then does the hero leave a cell to the right. After 1.5 s, LevelsUnlocked is 2, the hero is gone and one dialog is open. This pins down that the stay contact alone, however often it arrives, never completes the level, and that the exit completes it afterwards.

Damage on the way gets its own test because NoDamage is asserted at 1 only when no heart was lost. I set block 0 to Spiked and touch its spike once, and assert hearts go from 3 to 2; the defeat test's three hits taking three hearts shows 3 is the start. Then I open the door and pass it. The level still ends, so LevelsUnlocked is 2 and CompleteTheGame is 1. No star was collected, so StarsCollectedOnCurrentLevel and NumberOfStars are both 0. NoDamage stays 0. This is the counterpart that gives the existing NoDamage assertion its meaning.

Stars through the door deserve a theory over 0, 1 and 2 collected. The existing APassedLevelKeepsItsBestStarsAndPaysOnlyTheGain theory calls fieldPassed directly and uses AddStar, so it never checks that star items touched in the level reach the door's bookkeeping. The new theory takes the first n blocks whose bonus is Star and asserts that n of them exist, since the existing test needs two. It opens the door, touches each star's item, runs half a second and checks numberOfStarsInStarset equals n. It then passes the door and checks that both the recorded and the paid stars equal n. With n = 0 the level ends with 0 stars recorded and 0 paid. With n = 2 it matches the existing door test's 2 and 2. I touch the stars after the door opens, in the same order the existing test uses, so the wait cannot interfere with the flight of the items.

Defeat is the other way a level ends, and the defeat test never checks that it ends without passing. I record LevelsUnlocked right after the hero starts. After the hearts reach 0, I assert it is unchanged and that CompleteTheGame stays at 0. That test does not load the complete dialog, so I add no check on that dialog there.

The header comment describes how tests drive contacts and time. It gains one sentence saying how the door is waited open and walked through, so a reader of any door test knows what the helpers do. No existing assertion is removed or loosened, and the existing door test's expectations stay word for word. Only its waiting loop and walk now go through the helpers, and it gains the stricter open-door check inside OpenDoor.

One assumption still has to hold: the scene's LevelCompleteDialog stays inactive until the level ends, so FindObjectsOfType does not report it beforehand. The existing test's Single assertion after completion, together with World.InScene setting it up, probably means exactly that. The Empty checks in the refusal tests rely on it.

@@ -4,8 +4,10 @@
  * World.Fresh, builds the scene through Gameplay, then takes the started hero from Hero, which
  * pins it so that only the code under test moves it. Physics contacts are played by hand through
  * Touch, which sends the trigger message the engine would send, while Engine.Run and Engine.Step
- * advance time between them. Shared state in Player, GameState and Achievements is read back
- * afterwards, and World.AssertNoErrors closes each test.
+ * advance time between them. The victory door is waited open through OpenDoor and walked through
+ * by PassDoor, which sets the hero on a chosen side of the doorway for each of its two contacts.
+ * Shared state in Player, GameState and Achievements is read back afterwards, and
+ * World.AssertNoErrors closes each test.
  */
 using System.Linq;
 using TouchScript.Gestures;
@@ -50,6 +52,27 @@
         // Flattens the first field's grid into one array; tests either take blocks by index in it
         // or find them by columnIndex and rowIndex.
         return manager.GetFirstField().fieldGrid.Cast<Block>().ToArray();
+    }
+
+    /// <summary>Waits up to 150 s for the victory door to open, which the doorway's light intensity reaching 1 marks.</summary>
+    static void OpenDoor()
+    {
+        var doorway = VictoryDoor.Instance.doorway;
+        for (var t = 0; t < 150 && doorway.intensity < 1f; t++)
+            Engine.Run(1f, 0.1f);
+        // A door that never opened would make every later check about passing it meaningless.
+        Assert.True(doorway.intensity >= 1f);
+    }
+
+    /// <summary>Walks the hero through the doorway's contacts: it stays in the doorway <paramref name="inside"/> cells from its centre, then leaves it <paramref name="outside"/> cells from it, negative values lying to the left.</summary>
+    static void PassDoor(float inside, float outside)
+    {
+        var doorway = VictoryDoor.Instance.doorway;
+        var hero = Character.Instance;
+        hero.transform.position = doorway.transform.position + Vector3.right * inside * Units.CellSize;
+        Touch(doorway, "OnTriggerStay2D");
+        hero.transform.position = doorway.transform.position + Vector3.right * outside * Units.CellSize;
+        Touch(doorway, "OnTriggerExit2D");
     }
 
     [Fact]
@@ -267,6 +290,7 @@
         var spike = Grid(Gameplay())[0];
         spike.type = BlockType.Spiked;
         Hero();
+        var unlocked = Player.LevelsUnlocked;
 
         // Three hits 1.1 s apart, each past the previous one's invulnerability, take all three
         // hearts.
@@ -283,6 +307,10 @@
         Assert.Single(Object.FindObjectsOfType<DeadCharacter>());
         Assert.Single(Object.FindObjectsOfType<LevelDefeatDialog>());
         Assert.Equal(GameStateType.InMenu, GameState.Instance.state);
+        // Dying ends the level without passing it: nothing is unlocked and the game is not
+        // counted as completed.
+        Assert.Equal(unlocked, Player.LevelsUnlocked);
+        Assert.Equal(0, Achievements.CompleteTheGame.Value);
         Engine.Run(5f);
         Assert.Empty(Object.FindObjectsOfType<DeadCharacter>());
         World.AssertNoErrors();
@@ -294,12 +322,8 @@
         World.Fresh();
         World.InScene<LevelCompleteDialog>("LevelCompleteDialog");
         var blocks = Grid(Gameplay());
-        var hero = Hero();
-        var doorway = VictoryDoor.Instance.doorway;
-        // Waits up to 150 s for the door to open, which the doorway's light intensity reaching 1
-        // marks.
-        for (var t = 0; t < 150 && doorway.intensity < 1f; t++)
-            Engine.Run(1f, 0.1f);
+        Hero();
+        OpenDoor();
         // Two of the level's star items are collected, so the level records two stars.
         foreach (var star in blocks.Where(b => b.bonus == BonusType.Star).Take(2))
             Touch(star.item);
@@ -307,10 +331,7 @@
 
         // Half a cell left of the doorway while inside it, then a cell right of it when leaving:
         // the hero passes through from left to right.
-        hero.transform.position = doorway.transform.position + Vector3.left * Units.CellSize / 2;
-        Touch(doorway, "OnTriggerStay2D");
-        hero.transform.position = doorway.transform.position + Vector3.right * Units.CellSize;
-        Touch(doorway, "OnTriggerExit2D");
+        PassDoor(-0.5f, 1f);
         Engine.Run(1.5f);
 
         // Passing the first level unlocks level 2, and since no heart was lost the no-damage
@@ -326,6 +347,114 @@
     }
 
     [Fact]
+    public void TheClosedDoorLetsTheHeroWalkThroughWithoutEndingTheLevel()
+    {
+        World.Fresh();
+        World.InScene<LevelCompleteDialog>("LevelCompleteDialog");
+        Gameplay();
+        Hero();
+        var unlocked = Player.LevelsUnlocked;
+
+        // The door starts closed: its light is still below full intensity.
+        Assert.True(VictoryDoor.Instance.doorway.intensity < 1f);
+        PassDoor(-0.5f, 1f);
+        Engine.Run(1.5f);
+
+        // The same walk that ends the level through the open door changes nothing here.
+        Assert.True(Character.IsCreated);
+        Assert.Equal(unlocked, Player.LevelsUnlocked);
+        Assert.Equal(0, Achievements.CompleteTheGame.Value);
+        Assert.Empty(Object.FindObjectsOfType<LevelCompleteDialog>());
+        World.AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(0.5f, -1f)]
+    [InlineData(-0.5f, -1f)]
+    public void PassingTheOpenDoorRightToLeftOrTurningBackInItDoesNotEndTheLevel(float inside, float outside)
+    {
+        World.Fresh();
+        World.InScene<LevelCompleteDialog>("LevelCompleteDialog");
+        Gameplay();
+        Hero();
+        OpenDoor();
+        var unlocked = Player.LevelsUnlocked;
+
+        // Half a cell right of the centre then a cell left is a pass from right to left; half a
+        // cell left then a cell left is a hero that stepped in and turned back.
+        PassDoor(inside, outside);
+        Engine.Run(1.5f);
+
+        Assert.True(Character.IsCreated);
+        Assert.Equal(unlocked, Player.LevelsUnlocked);
+        Assert.Equal(0, Achievements.CompleteTheGame.Value);
+        Assert.Empty(Object.FindObjectsOfType<LevelCompleteDialog>());
+        World.AssertNoErrors();
+    }
+
+    [Fact]
+    public void StandingInTheOpenDoorEndsTheLevelOnlyOnceTheHeroLeavesItToTheRight()
+    {
+        World.Fresh();
+        World.InScene<LevelCompleteDialog>("LevelCompleteDialog");
+        Gameplay();
+        var hero = Hero();
+        OpenDoor();
+        var doorway = VictoryDoor.Instance.doorway;
+        var unlocked = Player.LevelsUnlocked;
+
+        // Half a cell left of the doorway's centre, the hero stays in it for a second of 1/60 s
+        // frames.
+        hero.transform.position = doorway.transform.position + Vector3.left * Units.CellSize / 2;
+        for (var t = 0f; t < 1f; t += 1f / 60f)
+        {
+            Touch(doorway, "OnTriggerStay2D");
+            Engine.Step(1f / 60f);
+        }
+
+        Assert.True(Character.IsCreated);
+        Assert.Equal(unlocked, Player.LevelsUnlocked);
+        Assert.Empty(Object.FindObjectsOfType<LevelCompleteDialog>());
+        // Leaving a cell right of it then ends the level as a single pass would.
+        hero.transform.position = doorway.transform.position + Vector3.right * Units.CellSize;
+        Touch(doorway, "OnTriggerExit2D");
+        Engine.Run(1.5f);
+
+        Assert.Equal(2, Player.LevelsUnlocked);
+        Assert.False(Character.IsCreated);
+        Assert.Single(Object.FindObjectsOfType<LevelCompleteDialog>());
+        World.AssertNoErrors();
+    }
+
+    [Fact]
+    public void AHeroHurtOnTheWayStillEndsTheLevelButEarnsNoNoDamage()
+    {
+        World.Fresh();
+        World.InScene<LevelCompleteDialog>("LevelCompleteDialog");
+        var spike = Grid(Gameplay())[0];
+        spike.type = BlockType.Spiked;
+        Hero();
+
+        // One spike hit takes the hearts from 3 to 2 before the door opens.
+        Touch(spike.spike, "OnTriggerStay2D");
+        Assert.Equal(2, GameState.Instance.numberOfHearts);
+        OpenDoor();
+        PassDoor(-0.5f, 1f);
+        Engine.Run(1.5f);
+
+        // The level still ends and unlocks level 2, with no star collected and none paid, but the
+        // lost heart keeps the no-damage achievement at 0.
+        Assert.Equal(2, Player.LevelsUnlocked);
+        Assert.Equal(0, Player.StarsCollectedOnCurrentLevel);
+        Assert.Equal(0, Player.NumberOfStars);
+        Assert.Equal(0, Achievements.NoDamage.Value);
+        Assert.Equal(1, Achievements.CompleteTheGame.Value);
+        Assert.False(Character.IsCreated);
+        Assert.Single(Object.FindObjectsOfType<LevelCompleteDialog>());
+        World.AssertNoErrors();
+    }
+
+    [Fact]
     public void TheWorldCameraFollowsTheHeroDown()
     {
         World.Fresh();
@@ -390,6 +519,36 @@
 
         Assert.Equal(newBest, Player.StarsCollectedOnCurrentLevel);
         Assert.Equal(paid, Player.NumberOfStars);
+        World.AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheDoorRecordsAndPaysTheStarsCollectedBeforeIt(int collected)
+    {
+        World.Fresh();
+        World.InScene<LevelCompleteDialog>("LevelCompleteDialog");
+        var blocks = Grid(Gameplay());
+        Hero();
+        OpenDoor();
+        // The level holds at least two star items, so each case finds as many as it collects.
+        var stars = blocks.Where(b => b.bonus == BonusType.Star).Take(collected).ToArray();
+        Assert.Equal(collected, stars.Length);
+        foreach (var star in stars)
+            Touch(star.item);
+        Engine.Run(0.5f);
+        Assert.Equal(collected, GameState.Instance.numberOfStarsInStarset);
+
+        PassDoor(-0.5f, 1f);
+        Engine.Run(1.5f);
+
+        // With no best recorded before, every collected star is both recorded and paid: none
+        // gives 0 and 0, two give 2 and 2.
+        Assert.Equal(collected, Player.StarsCollectedOnCurrentLevel);
+        Assert.Equal(collected, Player.NumberOfStars);
+        Assert.Single(Object.FindObjectsOfType<LevelCompleteDialog>());
         World.AssertNoErrors();
     }
 
